When someone saves an edit that touches several settings of a verification, the audit log is built one entry at a time. Without an explicit time, each entry gets its own clock reading, so a single save can look like several. Each caller must also work out which settings really changed, because an entry is produced even when old and new values match. We want a way to describe one save of a verification and get back its entries, all with one time and only for settings that changed. Existing calls and entry texts must stay as they are.

The builder works at the level of a single entry. Each public method takes the time, the employee, the verification id and a name, and returns one WcfEventLog. That suits an addition or a deletion, where one event is the whole story. It suits an edit less well, because one save of a verification may change the name, the description, the sound and a switch together, and nothing here represents that save as a unit.

The first consequence is the timestamp. The comment on Create says that a null eventTime is replaced with the current UTC time, and this happens for every entry. Suppose a save passes null and both renames the verification and turns image capture off. The two calls read the clock separately, so the entries may carry 10:15:30.998 and 10:15:31.001. Anyone grouping the audit log by time then sees two events, in different seconds, for one action by one employee.

The second consequence is that the builder never asks whether anything changed. ImageCaptureChanged takes only newValue, so passing true gives VerificationImageCaptureEnabled even if capture was already on. The caller has to compare first. VerificationChangeLogger in the database project calls nearly all of these methods, so it probably does such comparisons itself today, though that still has to be checked. Wherever it happens, the rule for what counts as a change belongs beside the entries it governs.

My approach is a small collector for one save. ForUpdate takes the same four facts that every entry needs, replaces a null time once, and returns an UpdateLog. Its methods take the old and the new value of one setting and add an entry only if they differ. The result is read from Entries. Each method returns the collector, so a caller can chain the settings in the order it wants them logged, and Entries keeps that order.

I considered one method with a was and an is parameter for every setting. It would run to more than a dozen arguments, many of them neighbouring strings and booleans that are easy to swap unnoticed, and custom texts come per language, so a fixed list would not hold them anyway. Comparing two verification objects would be neater to call, but it would tie this builder to a data type it has no dependency on now. Making the existing methods return null for unchanged values would break what callers rightly expect of them.

The collector therefore builds every entry through the existing public methods, passing its stored time, employee, id and name. That matters because the action and the Data text are what the audit log stores, and there should be only one place that decides them. A rename from null to "Torque" still gives "<Empty> -> Torque", exactly as the comment on NameChanged describes. The custom text entry still receives only the language and the new text; the old text serves purely to decide whether there is an entry at all.

Two examples show the difference. For a save with a null time, the name going from null to "Torque" and image capture staying true, calling both existing methods gives two entries with separate clock readings, one of them an Enabled entry for a switch nobody touched. Through the collector there is one entry, the rename. If image capture goes from true to false instead, there are two entries, the rename and VerificationImageCaptureDisabled, and their EventTime values are equal.

Text comparison needs one decision. A cleared field may come back as null from one place and as an empty string from another, and a user sees no difference between them. I treat the two as equal, so that such a pair produces no entry. Otherwise the comparison is ordinal, so a change of case or an extra space still counts, which is right for an audit trail. Sound and image have no old and new value to compare here, so those methods take a flag saying whether the file was updated.

There are a few limits to accept. The collector is meant for one save on one thread, and Entries gives a read-only view of the list being filled, so a caller should read it after the last setting. The name passed to ForUpdate goes with every entry, so when a verification is renamed the caller must choose whether the old or the new name labels the rest. If nothing changed, Entries is empty rather than null, so storing it needs no special case. The existing methods keep their signatures and bodies, so current calls compile and behave as before.

Tests should pin down that two changes under a null time share one EventTime, and that an explicit time is passed through untouched. They should check that equal values, and null against empty, give no entry, that both directions of each switch give the matching action, and that entries come out in call order. One comparison of a collected entry with the entry from the direct method, given the same time, would guard the texts against drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Every verification entry passes through the private Create, which fixes the Verifications data
- * type, the verification id and the root location as parent. The public methods therefore differ
- * only in the action and the Data text. Text changes use the shared EventLog formats. The on/off
- * settings choose between an enabled and a disabled action instead of writing the value.
+ * type, the verification id and the root location as parent. The public entry methods therefore
+ * differ only in the action and the Data text. Text changes use the shared EventLog formats. The
+ * on/off settings choose between an enabled and a disabled action instead of writing the value.
+ * UpdateLog gathers the entries of one save on top of these methods and adds no format of its own.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// Builds audit entries for verification changes. Every entry is filed under the root location
-    /// with the verification id in DataIDIs; the verification name labels the entry.
+    /// with the verification id in DataIDIs; the verification name labels the entry. Use ForUpdate
+    /// when one save can change several settings.
     /// </summary>
     public static class VerificationLogBuilder
     {
         /// <summary>
         /// A null eventTime is replaced with the current UTC time. Only the parent source is set,
-        /// to the root location id 1; no source, destination, device or tool is recorded.
+        /// to the root location id 1; no source, destination, device or tool is recorded. The clock
+        /// is read for each entry; ForUpdate reads it once for a whole save.
         /// </summary>
         private static WcfEventLog Create(LogActions action, DateTime? eventTime, int employeeId, int verificationId, string data)
         {
@@ -43,6 +47,13 @@
 
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int verificationId, string name)
             => Create(LogActions.VerificationDeleted, eventTime, employeeId, verificationId, name);
+
+        /// <summary>
+        /// Starts collecting the entries of one saved edit. A null eventTime is replaced here, once,
+        /// so that all entries of the save carry the same time.
+        /// </summary>
+        public static UpdateLog ForUpdate(DateTime? eventTime, int employeeId, int verificationId, string name)
+            => new UpdateLog(eventTime ?? DateTime.UtcNow, employeeId, verificationId, name);
 
         /// <summary>
         /// Data is the unlabelled change text: renaming from null to "Torque" gives "&lt;Empty&gt;
@@ -85,5 +96,64 @@
         /// </summary>
         public static WcfEventLog ImageCaptureChanged(DateTime? eventTime, int employeeId, int verificationId, bool newValue, string name)
             => Create(newValue ? LogActions.VerificationImageCaptureEnabled : LogActions.VerificationImageCaptureDisabled, eventTime, employeeId, verificationId, name);
+
+        /// <summary>
+        /// The entries of one saved edit, in the order the settings are given. A setting whose old
+        /// and new values match adds no entry.
+        /// </summary>
+        public sealed class UpdateLog
+        {
+            private readonly List<WcfEventLog> mEntries = new List<WcfEventLog>();
+            private readonly DateTime mEventTime;
+            private readonly int mEmployeeId;
+            private readonly int mVerificationId;
+            private readonly string mName;
+
+            internal UpdateLog(DateTime eventTime, int employeeId, int verificationId, string name)
+            {
+                mEventTime = eventTime;
+                mEmployeeId = employeeId;
+                mVerificationId = verificationId;
+                mName = name;
+            }
+
+            public IReadOnlyList<WcfEventLog> Entries => mEntries;
+
+            public UpdateLog Name(string nameWas, string nameIs)
+                => SameText(nameWas, nameIs) ? this : Add(NameChanged(mEventTime, mEmployeeId, mVerificationId, mName, nameWas, nameIs));
+
+            public UpdateLog Description(string descriptionWas, string descriptionIs)
+                => SameText(descriptionWas, descriptionIs) ? this : Add(DescriptionChanged(mEventTime, mEmployeeId, mVerificationId, mName, descriptionWas, descriptionIs));
+
+            public UpdateLog Sound(bool updated)
+                => updated ? Add(SoundUpdatedChanged(mEventTime, mEmployeeId, mVerificationId, mName)) : this;
+
+            public UpdateLog Image(bool updated)
+                => updated ? Add(ImageUpdatedChanged(mEventTime, mEmployeeId, mVerificationId, mName)) : this;
+
+            /// <summary>
+            /// The old text only decides whether there is an entry; it is not logged.
+            /// </summary>
+            public UpdateLog CustomText(string language, string textWas, string textIs)
+                => SameText(textWas, textIs) ? this : Add(CustomTextChanged(mEventTime, mEmployeeId, mVerificationId, mName, language, textIs));
+
+            public UpdateLog DualUserVerify(bool valueWas, bool valueIs)
+                => valueWas == valueIs ? this : Add(DualUserVerifyChanged(mEventTime, mEmployeeId, mVerificationId, valueIs, mName));
+
+            public UpdateLog ImageCapture(bool valueWas, bool valueIs)
+                => valueWas == valueIs ? this : Add(ImageCaptureChanged(mEventTime, mEmployeeId, mVerificationId, valueIs, mName));
+
+            private UpdateLog Add(WcfEventLog entry)
+            {
+                mEntries.Add(entry);
+                return this;
+            }
+
+            /// <summary>
+            /// Null and empty both mean "no text", so going from one to the other is no change.
+            /// </summary>
+            private static bool SameText(string textWas, string textIs)
+                => string.Equals(textWas, textIs) || (string.IsNullOrEmpty(textWas) && string.IsNullOrEmpty(textIs));
+        }
     }
 }
